The Verifier tests can only build entities that carry a single property, so nothing checks how Compare behaves when a mapping covers several properties. We don't know whether one differing property is reported on its own while the matching ones stay quiet. Nothing checks either that two identical sides, for entities and for references, produce no errors at all. The mapping setup is also copied inline into each test. Extend the test fixtures so cases can describe multi-property rows and multi-entry mappings in one line, and cover both gaps.

The test class builds its inputs through two small helpers. Row takes a sync source id, one key and one value, and wraps them in an EntityData whose Properties dictionary has exactly one entry. The header comment says this outright: Row and Reference build one-property entities and parent/reference links. Each test then writes its EntityMapping inline as a new List<PropertyMapping> holding a single PropertyMapping from "Name" to "displayName". Both tests repeat that same long line.

That is enough for the cases covered today, but it leaves a real hole. Verifier.Compare is driven by a mapping that can list many properties. The one interesting question about value mismatches is whether a difference in one mapped property is reported on its own, without noise from the properties that agree. With a three-argument Row there is no way to express such a row. Row("1", "Name", "Ann", "Grade", "5") does not even compile against the present signature. The other missing case is the quiet path. Every existing assertion checks what gets reported, and no test pins down that matching inputs produce no errors on either side, for Compare or for CompareReferences.

I want Row to accept alternating property names and values. The simplest compatible shape is to keep the first parameter as the sync source id and turn the rest into a params string array. Every existing call, including Row(null, "displayName", "Ghost"), still binds: the null goes to syncSourceId and the two strings form one key/value pair. The dictionary each of those calls builds is the same one-entry dictionary as before. I fill the dictionary with a loop stepping two at a time and index i + 1 directly. An odd number of arguments is a mistake in the test, and this way it fails loudly with an index error instead of silently dropping the trailing key.

For mappings I add a matching Mapping helper that takes alternating source and target property names and returns an EntityMapping with one PropertyMapping per pair. I considered a helper taking tuples or a dictionary. Alternating strings mirror the new Row exactly, and they keep each case on one line, which is the stated aim of the file's helpers. Both existing tests then use Mapping("Name", "displayName"). The object they pass to Compare has the same single mapping as today, so none of their assertions change meaning. The header comment is rewritten to describe the helpers as they now are, since "one-property entities" would otherwise be false.

The first new case compares a source row Row("1", "Name", "Ann", "Grade", "5") with a directory row Row("1", "displayName", "Ann", "grade", "6") under Mapping("Name", "displayName", "Grade", "grade"). The expectation follows the conventions the first test already relies on. Value mismatches are filed on the target side, and the mismatch text contains the source property name and both values in braces. So there should be no ErrorsInSource and exactly one ErrorsInTarget entry, containing "Grade", "{5}" and "{6}". Assert.Single is the point here: it proves the agreeing Name property contributes nothing. I deliberately do not assert on the full wording, just as the existing test avoids it.

The second new case feeds the same two-property row to both sides, with the directory using the target names, and expects both error collections to be empty. It then passes an identical pair of reference lists, S1 with u1 and u2, to CompareReferences and expects no errors on either side there too. This pins down the quiet path, which a future change to the matching logic could easily break by reporting a false difference.

I keep the existing constructs. Each test still passes an EntityDefinition named "Student" with an empty EntityProperties list and an empty list of strings as the fifth argument, exactly as the current tests do. That way the new cases exercise Compare under the same setup and only the property count differs. Errors are flattened with SelectMany over ErrorsInSource and ErrorsInTarget, the same way as elsewhere in the class.

Edge cases are limited to the helpers. Zero trailing arguments to Row would give an empty Properties dictionary. No test uses that, but it is well defined. Duplicate keys in one call overwrite through the indexer rather than throwing, which matches how a dictionary-backed property bag would probably behave anyway. Mapping with an odd argument count fails the same loud way Row does. No production code is touched. Verifier, EntityData, EntityMapping and PropertyMapping are used only through members the file already sets.

What the tests should pin down, then, is three things. A single differing property among several mapped ones yields exactly one target-side error naming that property with both braced values. Identical entity sets yield no errors on either side. Identical reference sets yield no errors on either side. Everything the two existing tests assert stays asserted with the same values.

@@ -2,8 +2,9 @@
  * Checks how Verifier.Compare and Verifier.CompareReferences decide which side a difference is
  * filed on. A record the directory has but the source lacks goes to ErrorsInSource, and the
  * reverse goes to ErrorsInTarget. Value mismatches and directory entities without a sync source id
- * are also filed on the target side. Row and Reference build one-property entities and
- * parent/reference links, so each case stays to one line.
+ * are also filed on the target side. Row builds entities from alternating property names and
+ * values, Mapping builds source-to-target property mappings from alternating names, and Reference
+ * builds parent/reference links, so each case stays to one line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,26 @@
 {
     public class VerifierTests
     {
-        private static EntityData Row(string syncSourceId, string key, string value)
+        private static EntityData Row(string syncSourceId, params string[] keysAndValues)
         {
-            return new EntityData { SyncSourceId = syncSourceId, Properties = new Dictionary<string, string> { { key, value } } };
+            var properties = new Dictionary<string, string>();
+            for (var i = 0; i < keysAndValues.Length; i += 2)
+            {
+                properties[keysAndValues[i]] = keysAndValues[i + 1];
+            }
+
+            return new EntityData { SyncSourceId = syncSourceId, Properties = properties };
+        }
+
+        private static EntityMapping Mapping(params string[] sourcesAndTargets)
+        {
+            var mappings = new List<PropertyMapping>();
+            for (var i = 0; i < sourcesAndTargets.Length; i += 2)
+            {
+                mappings.Add(new PropertyMapping { Source = sourcesAndTargets[i], TargetProperty = sourcesAndTargets[i + 1] });
+            }
+
+            return new EntityMapping { Mappings = mappings };
         }
 
         private static EntityReferenceData Reference(string parent, string reference)
@@ -34,7 +52,7 @@
             // and row 4 only in the directory. The row with a null id is expected to be reported
             // by its display name instead of being matched.
             var directory = new[] { Row("1", "displayName", "Ann"), Row("2", "displayName", "Rob"), Row("4", "displayName", "Dee"), Row(null, "displayName", "Ghost") };
-            var mapping = new EntityMapping { Mappings = new List<PropertyMapping> { new PropertyMapping { Source = "Name", TargetProperty = "displayName" } } };
+            var mapping = Mapping("Name", "displayName");
 
             Verifier.Compare(source, directory, new EntityDefinition { Name = "Student", EntityProperties = new List<PropertyDefinition>() }, mapping, new List<string>(), out var errors);
 
@@ -64,7 +82,7 @@
         [Fact]
         public void Compare_DirectoryEntitiesSharingASyncSourceId_ComparesTheSourceWithEach()
         {
-            var mapping = new EntityMapping { Mappings = new List<PropertyMapping> { new PropertyMapping { Source = "Name", TargetProperty = "displayName" } } };
+            var mapping = Mapping("Name", "displayName");
 
             // Two directory rows share id 1, and the one source row is compared with both. Only
             // the Rob row yields a mismatch, and the shared id adds no source-side error.
@@ -73,5 +91,32 @@
             Assert.Empty(errors.SelectMany(error => error.ErrorsInSource));
             Assert.Contains("{Rob}", Assert.Single(errors.SelectMany(error => error.ErrorsInTarget)));
         }
+
+        [Fact]
+        public void Compare_SeveralMappedProperties_ReportsOnlyTheOneThatDiffers()
+        {
+            // Name agrees and Grade differs, so exactly one mismatch is expected and it names Grade.
+            Verifier.Compare(new[] { Row("1", "Name", "Ann", "Grade", "5") }, new[] { Row("1", "displayName", "Ann", "grade", "6") }, new EntityDefinition { Name = "Student", EntityProperties = new List<PropertyDefinition>() }, Mapping("Name", "displayName", "Grade", "grade"), new List<string>(), out var errors);
+
+            Assert.Empty(errors.SelectMany(error => error.ErrorsInSource));
+            var mismatch = Assert.Single(errors.SelectMany(error => error.ErrorsInTarget));
+            Assert.Contains("Grade", mismatch);
+            Assert.Contains("{5}", mismatch);
+            Assert.Contains("{6}", mismatch);
+        }
+
+        [Fact]
+        public void CompareAndCompareReferences_IdenticalSides_ReportNoDifferences()
+        {
+            Verifier.Compare(new[] { Row("1", "Name", "Ann", "Grade", "5") }, new[] { Row("1", "displayName", "Ann", "grade", "5") }, new EntityDefinition { Name = "Student", EntityProperties = new List<PropertyDefinition>() }, Mapping("Name", "displayName", "Grade", "grade"), new List<string>(), out var errors);
+
+            Assert.Empty(errors.SelectMany(error => error.ErrorsInSource));
+            Assert.Empty(errors.SelectMany(error => error.ErrorsInTarget));
+
+            Verifier.CompareReferences(new[] { Reference("S1", "u1"), Reference("S1", "u2") }, new[] { Reference("S1", "u1"), Reference("S1", "u2") }, out var referenceErrors);
+
+            Assert.Empty(referenceErrors.SelectMany(error => error.ErrorsInSource));
+            Assert.Empty(referenceErrors.SelectMany(error => error.ErrorsInTarget));
+        }
     }
 }
